The database, FTP and mail section contracts each declare their own copy of the host, port, user and password members. Nothing ties them to each other or to the login contract. Code that only needs to fill in or check credentials, or only needs a host and port, has to be written once per section type or switch on concrete types. The wanted outcome is one shared credentials contract and one shared server-connection contract that these typed views build on. Existing member access on every typed view keeps compiling, and a login section stays distinguishable from the server sections.

The four typed-view interfaces at the bottom of the contracts file describe the same shape with small variations. IDatabaseSection, IFtpSection and IMailSection each declare HostKey, PortKey, UserKey and PasswordKey, plus Host, int Port, User and Password. ILoginSection declares only the user and password half. Each then adds its own extra entry: Database, Path, or Sender and UseSsl. None of them inherits from another, so as types they are unrelated even though their members match by name and type.

That matters for the job this file has. IIni offers WithLoginSection, WithDatabaseSection, WithFtpSection and WithMailSection. Each accepts a passwordEncryptor, and the IIni summary says the encryptor is attached to that section's password entry alone. So the library already treats "the password of a section" as one concept across four section kinds. The contracts do not express that concept. A consumer who wants to prompt for a password, or copy credentials from one section into another, cannot write the routine once. Today, after GetSection("Ftp") as IFtpSection and GetSection("Mail") as IMailSection, the two results share no type beyond object. Setting Password on both needs either two code paths or a type switch.

My plan is a small hierarchy. A credentials contract holds UserKey, PasswordKey, User and Password. A server contract extends it with HostKey, PortKey, Host and int Port. IDatabaseSection, IFtpSection and IMailSection extend the server contract and keep only what is theirs. ILoginSection extends the credentials contract and declares nothing of its own. The key-redirect remark currently sits on IDatabaseSection.HostKey. It applies to every key property, so it moves onto the credentials contract, worded so that it covers the contracts that extend it.

I thought about making ILoginSection itself the base of the server contract, since it already has exactly the credential members. That would be fewer new types, but it changes the meaning of a check that probably exists somewhere. Code that asks whether a section is an ILoginSection, to treat it as the dedicated login block, would suddenly match every database, FTP and mail section too. Keeping a separate base and letting ILoginSection derive from it keeps that test meaning what it means today. A mail section is a server section that carries credentials, not a login section. The ILoginSection summary gets a sentence saying why the now-empty interface stays as its own type.

I also considered adding typed getters to IIni or IIniFile, such as a method that returns the database view directly. Any new member on those interfaces breaks Ini and IniFile, which implement them, and it does not answer the shared-shape problem anyway. Default interface members would avoid the break but depend on a language version I would rather not assume here. Reshaping the four section interfaces touches no implementer's member list. Every property a class implemented before is still required, only declared one level up.

Source compatibility is the main point to get right. A caller holding an IDatabaseSection and reading .Host or assigning .Port still compiles, because inherited interface members resolve through the derived interface. FtpSection is declared as Section, IFtpSection. As long as its properties are public and implemented implicitly, it satisfies the new shape unchanged. The same is probably true of the database, mail and login classes. One thing still has to be checked: whether any class implements these members explicitly, for example as IFtpSection.Host. An explicit implementation must name the interface that declares the member, so it would have to be respelled against the server contract. I expect none do, because the typed views are meant to be used as plain properties.

Binary compatibility is weaker than source compatibility. An assembly compiled against the current contracts refers to Host as a member declared on IDatabaseSection. After the reshape, Host is declared on the server contract. A precompiled consumer that is not rebuilt would fail with a missing-member error at run time. Within this solution everything is rebuilt together, so this only matters to outside consumers of a published package, who need a rebuild.

Reflection is the other place where behaviour can shift. typeof(IDatabaseSection).GetProperties() currently returns all ten properties. Afterwards it returns only DatabaseKey and Database, because GetProperties on an interface does not include members inherited from base interfaces. I do not expect the library to enumerate interface properties, since its sections are keyed by entry name, but a search for such use is worth doing before merging.

The documentation needs to stay accurate. The IDatabaseSection summary currently says that each key property names the entry its value property reads and writes, and that Port is an int while the other values are strings. That statement moves up to where it is true for all three server sections, and the database summary then only describes what it adds. The IFtpSection summary says the key properties choose the entries and Port is an int. It stays correct because those members still belong to IFtpSection through inheritance, so I leave it as it is. IMailSection has had no summary at all. It gets one that names its own additions, Sender and the bool UseSsl. The existing remark that UseSsl is stored under "Ssl" by default stays on UseSslKey. The "Name" and "Path" default-key remarks stay on Database and Path.

Here is a concrete case. Suppose an ini built with WithFtpSection() and WithMailSection() with default names. Today, GetSection("Ftp") as IFtpSection gives a typed view, and nothing lets the same variable also hold the mail view. A routine taking one parameter type cannot set Password on both. With the new shape, GetSection("Ftp") as the credentials contract is non-null, because FtpSection implements IFtpSection, which now extends it. So is the mail section, assuming its class implements IMailSection as the other typed sections implement theirs. Assigning Password through that single reference writes to whichever entry PasswordKey names in each section, which is "Password" by default for FTP.

A second case covers the distinction I want to keep. A section from WithLoginSection() is an ILoginSection and, after the change, a credentials section. It is not a server section, because it has no host or port. A section from WithMailSection() is a server section and a credentials section, and it is still not an ILoginSection, which is exactly the result it gives today. So a type switch that puts the ILoginSection case first keeps routing login sections and mail sections the way it does now.

Ordering inside each interface changes only in where members are declared. C# does not care about declaration order for interface implementation, so no implementer is affected. I keep the usual grouping in each level, keys first, a blank line, then values, the same as the current interfaces.

Tests should pin the new relations at the type level. Tests should assert that typeof(ICredentialsSection).IsAssignableFrom(typeof(FtpSection)) holds, and the same for the database, mail and login section classes. They should assert that the server contract is assignable from the database, FTP and mail section classes but not from LoginSection. They should assert that ILoginSection is still not assignable from the mail section class. A behavioural test should write Password through a credentials-typed reference for an FTP section and a mail section, then read it back through IFtpSection and IMailSection to confirm that both views reach the same entry. Another test should compile existing usages such as IDatabaseSection.Port assignment unchanged, which the current test suite probably already does.

No stored format, default key or default section name changes. WithDatabaseSection still defaults to "Database", "Host", "Port", "Name", "User" and "Password", and the other builders keep their defaults. Only the type relations among the typed views change, plus the comments that describe them.

@@ -357,74 +357,82 @@
     }
 
     /// <summary>
-    /// Typed view over a database section. Each *Key property names the entry that the matching
-    /// value property reads and writes. Port is exposed as an int, while the other values are
-    /// strings.
-    /// </summary>
-    public interface IDatabaseSection
+    /// Credentials shared by every typed section that holds a user and a password. Each *Key
+    /// property names the entry that the matching value property reads and writes. Code that only
+    /// needs credentials can take this contract and work with a login, database, FTP or mail
+    /// section alike. The password entry may carry an encryptor.
+    /// </summary>
+    public interface ICredentialsSection
     {
         /// <summary>
         /// In LoginSection and MailSection, changing a key only redirects its value property and
-        /// leaves the old entry in place. An implementation of this interface has the same choice
-        /// to make.
-        /// </summary>
+        /// leaves the old entry in place. Every implementation of this contract, and of the ones
+        /// that extend it, has the same choice to make for each of its keys.
+        /// </summary>
+        string UserKey { get; set; }
+        string PasswordKey { get; set; }
+
+        string User { get; set; }
+        string Password { get; set; }
+    }
+
+    /// <summary>
+    /// Credentials for a remote server plus where to reach it. Port is exposed as an int, while
+    /// the other values are strings. The database, FTP and mail sections all extend this contract.
+    /// </summary>
+    public interface IServerSection : ICredentialsSection
+    {
         string HostKey { get; set; }
         string PortKey { get; set; }
-        string DatabaseKey { get; set; }
-        string UserKey { get; set; }
-        string PasswordKey { get; set; }
 
         string Host { get; set; }
         int Port { get; set; }
+    }
+
+    /// <summary>
+    /// Typed view over a database section. On top of the server entries it names the database
+    /// itself.
+    /// </summary>
+    public interface IDatabaseSection : IServerSection
+    {
+        string DatabaseKey { get; set; }
+
         /// <summary>
         /// WithDatabaseSection stores this value under the key "Name" by default, not "Database".
         /// </summary>
         string Database { get; set; }
-        string User { get; set; }
-        string Password { get; set; }
     }
 
     /// <summary>
     /// Typed view over an FTP section. The key properties choose the entries, and Port is exposed
     /// as an int.
     /// </summary>
-    public interface IFtpSection
-    {
-        string HostKey { get; set; }
-        string PortKey { get; set; }
+    public interface IFtpSection : IServerSection
+    {
         string PathKey { get; set; }
-        string UserKey { get; set; }
-        string PasswordKey { get; set; }
-
-        string Host { get; set; }
-        int Port { get; set; }
+
         /// <summary>
         /// Stored under the key "Path" by default in WithFtpSection.
         /// </summary>
         string Path { get; set; }
-        string User { get; set; }
-        string Password { get; set; }
     }
 
     /// <summary>
     /// Typed view over login credentials. LoginSection implements it, and its password entry may
-    /// carry an encryptor.
-    /// </summary>
-    public interface ILoginSection
-    {
-        string UserKey { get; set; }
-        string PasswordKey { get; set; }
-        
-        string User { get; set; }
-        string Password { get; set; }
-    }
-
-    public interface IMailSection
-    {
-        string HostKey { get; set; }
-        string PortKey { get; set; }
-        string UserKey { get; set; }
-        string PasswordKey { get; set; }
+    /// carry an encryptor. It adds nothing to the shared credentials contract; it stays a separate
+    /// type so that a login section can still be told apart from a server section that also
+    /// carries a user and a password.
+    /// </summary>
+    public interface ILoginSection : ICredentialsSection
+    {
+    }
+
+    /// <summary>
+    /// Typed view over a mail section. On top of the server entries it names the sender and
+    /// whether the connection uses SSL, exposed as a bool.
+    /// </summary>
+    public interface IMailSection : IServerSection
+    {
         string SenderKey { get; set; }
         /// <summary>
         /// UseSsl is stored under the key "Ssl" by default, so this key and the property name
@@ -432,10 +440,6 @@
         /// </summary>
         string UseSslKey { get; set; }
 
-        string Host { get; set; }
-        int Port { get; set; }
-        string User { get; set; }
-        string Password { get; set; }
         string Sender { get; set; }
         bool UseSsl { get; set; }
     }
